The device text in the runtime details is less useful for support than it could be. It never says that the app is running on an emulator, simulator or virtual machine, so a problem seen there looks like one from real hardware. It also repeats the manufacturer when the model name already begins with it, giving text such as "Acme Acme Book 14". Please have the text end in "(virtual)" when the platform reports a virtual device, and name the manufacturer only once. Physical devices without a repeated name should read exactly as they do today.

The last argument passed to AppRuntimeDetails is built in place: manufacturer and model go into an array, blank entries are filtered out, and the rest are joined with a space. That is all the device text knows. The platform also exposes DeviceInfo.Current.DeviceType, which says whether the device is physical, virtual or unknown, and this expression never consults it. Whoever reads the details has to guess from the model name whether they come from an emulator.

The second weakness comes from the same expression. It treats the two values as independent, but some vendors put their own name at the front of the model. With manufacturer "Acme" and model "Acme Book 14", neither entry is blank, so both survive the filter and the result is "Acme Acme Book 14". I handle the two together because they have one aim: a short text that says which device this is.

The obvious place for the virtual flag would be a separate value on AppRuntimeDetails. That type is constructed here with positional arguments, so another value would alter its shape for whatever else builds or reads it, which would have to be checked first. The device argument is already free text for people, and a suffix on it needs nothing from the record. Some consumer might compare the text exactly, but that is improbable for a string assembled from vendor names; it is still worth a quick check. The service is registered as a singleton behind IApplicationRuntimeInfo, and neither the registration nor the parameterless construction is affected.

I move the composition into a small internal static class, RuntimeDeviceDescription, next to ApplicationReleaseIdentity. It takes manufacturer, model and a boolean, so the rules can be exercised without a running platform. The property getter keeps the platform reads and turns the device type into that boolean by comparing with DeviceType.Virtual. An unknown device type therefore gets no marker, which is right: the text should claim a virtual device only when the platform says so.

For the repeated name, a bare prefix test would be too greedy. Manufacturer "Acme" and model "Acmeon 5" share four letters but not a name, and dropping the manufacturer there would lose information. So the model has to equal the manufacturer or start with it followed by a space. The comparison ignores case, since "ACME" beside "Acme Book 14" is the same repetition, and it is ordinal so the user's culture plays no part. When it matches, the model is returned as reported, with its own casing. A hyphenated "Acme-14" is still joined as before; I prefer that harmless leftover to guessing at separators.

Blank values need care, because an empty manufacturer is technically a prefix of anything. The repetition check returns false as soon as either value is null or whitespace, and the existing filter and join then handle the pair. Manufacturer "X" with a blank model still gives "X", and two blanks still give an empty string on a physical device. If both are blank and the device is virtual, the result is "(virtual)" alone, with no leading space.

Two inputs show the difference. "Acme" with "Acme Book 14" on a physical device gives "Acme Acme Book 14" today and "Acme Book 14" afterwards. "Acme" with "Phone 3" on an emulator gives "Acme Phone 3" today and "Acme Phone 3 (virtual)" afterwards. On a physical device that second pair stays "Acme Phone 3".

Tests should pin the plain join, the repetition with different casing, the model equal to the manufacturer, the "Acmeon 5" near miss, each blank combination, and the marker with and without a name. The comment above the return describes only joining and dropping blanks, so it has to cover the new rules, and the summary at the top should mention them too.

@@ -3,7 +3,8 @@
  * lowercase key. Current reads the version and build from AppInfo, and on WinUI passes them
  * through ApplicationReleaseIdentity.Resolve, which reads the assembly's metadata attributes and
  * keeps each fallback whose metadata value is missing or blank. Each property read queries the
- * platform again, because nothing is cached.
+ * platform again, because nothing is cached. The device text names the manufacturer only once and
+ * marks a virtual device, following RuntimeDeviceDescription.Describe.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
@@ -27,8 +28,9 @@
                     typeof(MauiApplicationRuntimeInfo).Assembly, version, build);
             }
 
-            // Device joins manufacturer and model with a space and drops blank parts, so a
-            // manufacturer "X" with a blank model gives "X", and two blanks give an empty string.
+            // Device combines manufacturer and model, and ends in a marker when the platform
+            // reports an emulator, simulator or virtual machine. An unknown device type is not
+            // marked.
             return new AppRuntimeDetails(
                 AppInfo.Current.Name,
                 AppInfo.Current.PackageName,
@@ -36,9 +38,10 @@
                 build,
                 DeviceInfo.Current.Platform.ToString(),
                 DeviceInfo.Current.VersionString,
-                string.Join(' ',
-                    new[] { DeviceInfo.Current.Manufacturer, DeviceInfo.Current.Model }
-                        .Where(value => !string.IsNullOrWhiteSpace(value))));
+                RuntimeDeviceDescription.Describe(
+                    DeviceInfo.Current.Manufacturer,
+                    DeviceInfo.Current.Model,
+                    DeviceInfo.Current.DeviceType == DeviceType.Virtual));
         }
     }
 
@@ -55,6 +58,31 @@
             // Any other platform falls back to its enum name in lowercase.
             return DeviceInfo.Current.Platform.ToString().ToLowerInvariant();
         }
+    }
+}
+
+internal static class RuntimeDeviceDescription
+{
+    internal const string VirtualDeviceMarker = "(virtual)";
+
+    internal static string Describe(string manufacturer, string model, bool isVirtual)
+    {
+        // Blank parts are dropped, so a manufacturer "X" with a blank model gives "X", and two
+        // blanks give an empty string, or the marker alone on a virtual device.
+        var name = RepeatsManufacturer(manufacturer, model)
+            ? model
+            : string.Join(' ',
+                new[] { manufacturer, model }.Where(value => !string.IsNullOrWhiteSpace(value)));
+        if (!isVirtual) return name;
+        return name.Length == 0 ? VirtualDeviceMarker : $"{name} {VirtualDeviceMarker}";
+    }
+
+    private static bool RepeatsManufacturer(string manufacturer, string model)
+    {
+        if (string.IsNullOrWhiteSpace(manufacturer) || string.IsNullOrWhiteSpace(model)) return false;
+        // Only a whole leading name counts, so a manufacturer "X" does not match a model "XY 1".
+        return model.Equals(manufacturer, StringComparison.OrdinalIgnoreCase) ||
+            model.StartsWith(manufacturer + " ", StringComparison.OrdinalIgnoreCase);
     }
 }
 
